The group settings record can't say whether its two timestamps, `LastImportedDateTime` and `lastchangeddate`, were ever filled in. One that nobody assigned reads as `DateTime.MinValue`, exactly like one deliberately assigned that value, so a group that was never imported looks as though it was imported in the year 1. Code holding a record should be able to ask, for each timestamp, whether a value was assigned. Existing code must keep working: both properties stay plain `DateTime`, accept the same values, and still read as `DateTime.MinValue` when nothing was assigned.

Both timestamps sit in plain `DateTime` fields, and each getter hands its field straight back. A `DateTime` field has no empty state: before anything is assigned it already holds `DateTime.MinValue`. The comment on `_LastImportedDateTime` admits that an import time that was never set cannot be told apart from a stored `DateTime.MinValue`. The field `_lastchangeddate` has the same type and the same flaw, only without a comment saying so.

That matters because "never imported" is a meaningful state for a group, and a record that reports a date in the year 1 instead is giving a wrong answer that looks like a right one. A caller can compare against `DateTime.MinValue`, but that is a guess: the information about whether an assignment happened is already lost inside the record. The repair therefore has to be made where the value is stored, not at the places that read it.

The obvious move is to make the properties themselves `DateTime?`. I reject it because it breaks readers: anything that assigns `LastImportedDateTime` to a `DateTime` variable would stop compiling. I know that the query class builds `AD_ConfigurationDataModel` instances with an object initializer and returns them in a list, so there are probably readers further along that depend on the present property types. Making only the private fields nullable keeps the public types as they are while letting the record remember the difference.

With nullable fields the getters need a conversion back, and `GetValueOrDefault()` is the one that fits. It returns the stored value when there is one and `default(DateTime)` otherwise, which is the same `DateTime.MinValue` an untouched field gives today. Using `.Value` would throw on a fresh record, which would be a new failure for callers who merely read it. The setters need no change, since a `DateTime` converts implicitly to `DateTime?`, and assigning any date, including the minimum, leaves the field with a value.

The question "was this assigned?" then needs a public answer, one for each timestamp. A boolean property would match the look of the class, but records like this are sometimes serialised or mapped to columns by property name, and I would have to check whether that happens here. A method, `IsLastImportedDateTimeSet()` and its counterpart `IsLastChangedDateSet()`, sidesteps the matter, because the usual serializers and mappers work from properties and ignore methods. The set of properties stays as it is, and the new answer is there for whoever calls it.

Take a fresh record. Today `LastImportedDateTime` reads 0001-01-01 00:00:00, and after assigning `DateTime.MinValue` it reads exactly the same, with nothing to separate the two cases. With the nullable field both reads still give 0001-01-01 00:00:00, but `IsLastImportedDateTimeSet()` returns false in the first case and true in the second. Assigning 2020-03-01 to `lastchangeddate` reads back as 2020-03-01 before and after, and `IsLastChangedDateSet()` then returns true while the import time's answer is unaffected.

There is a limit I want to be clear about. The record reports assignment, not what a database column held. If the code that fills it replaces a missing date with `DateTime.MinValue` and assigns that, the answer is true; whether the query does so still has to be checked, and it would have to skip the assignment to benefit. Likewise, copying one record's timestamp into another through the property marks the target as set, so such a copy should ask first.

The comments have to follow the behaviour: the summary at the top says each getter returns its private field with no conversion, which stops being true for the timestamps, and the remark on `_LastImportedDateTime` describes the very flaw being removed. A test should pin down that a fresh record reads `DateTime.MinValue` from both properties with both answers false, that assigning `DateTime.MinValue` turns the matching answer true, that an ordinary date reads back unchanged, and that setting one timestamp leaves the other's answer false.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of group settings as mutable values: GroupName, GroupGuid, DomainName,
- * rightsgroupid, dbflag and two timestamps. Each property's getter returns its private field and
- * its setter overwrites it, with no checks or conversion. Instances share nothing and need no call
+ * rightsgroupid, dbflag and two timestamps. Each property's setter overwrites its private field and
+ * its getter reads that field back, with no checks. Instances share nothing and need no call
  * order. A fresh instance reads as Guid.Empty, null strings, zero numbers and DateTime.MinValue
- * until each value is set.
+ * until each value is set. The two timestamps also remember whether they were assigned, so an
+ * unset one can be told apart from one that was set to DateTime.MinValue.
  */
 using System;
 
@@ -17,16 +18,20 @@
         private string _GroupName;
         private Guid _GroupGuid;
         /// <summary>
-        /// This is a non-nullable DateTime, so an import time that was never set cannot be told
-        /// apart from a stored DateTime.MinValue.
+        /// Null until an import time is assigned. The property still reads as DateTime.MinValue
+        /// while this is null; IsLastImportedDateTimeSet tells the two cases apart.
         /// </summary>
-        private DateTime _LastImportedDateTime;
+        private DateTime? _LastImportedDateTime;
         /// <summary>
         /// A short holds -32768 to 32767. An int source needs an explicit cast, and in an unchecked
         /// context (short)40000 wraps to -25536 rather than failing.
         /// </summary>
         private short _rightsgroupid;
-        private DateTime _lastchangeddate;
+        /// <summary>
+        /// Null until a change date is assigned. The property still reads as DateTime.MinValue
+        /// while this is null; IsLastChangedDateSet tells the two cases apart.
+        /// </summary>
+        private DateTime? _lastchangeddate;
         private int _dbflag;
         private string _DomainName;
 
@@ -67,12 +72,19 @@
         {
             get
             {
-                return this._LastImportedDateTime;
+                return this._LastImportedDateTime.GetValueOrDefault();
             }
             set
             {
                 this._LastImportedDateTime = value;
             }
+        }
+        /// <summary>
+        /// Returns true once LastImportedDateTime has been assigned, even to DateTime.MinValue.
+        /// </summary>
+        public bool IsLastImportedDateTimeSet()
+        {
+            return this._LastImportedDateTime.HasValue;
         }
         public short rightsgroupid
         {
@@ -89,12 +101,19 @@
         {
             get
             {
-                return this._lastchangeddate;
+                return this._lastchangeddate.GetValueOrDefault();
             }
             set
             {
                 this._lastchangeddate = value;
             }
+        }
+        /// <summary>
+        /// Returns true once lastchangeddate has been assigned, even to DateTime.MinValue.
+        /// </summary>
+        public bool IsLastChangedDateSet()
+        {
+            return this._lastchangeddate.HasValue;
         }
         public int dbflag
         {
